The rules that choose the temp folder in Daj_sciezke_TEMP_System_PROC are hard to follow. RowInitialize tests v_Czy_CSharp_ four separate times, nests the C# fallback three conditions deep, and repeats the c:\temp\ literal, the infra.DirectoryExist call and the blank-path test, which Parametry also repeats. Anyone changing one rule has to find every copy. Please restructure this so that each rule is stated once and the C# and non-C# cases are clearly separate. The resulting path, the system code, the flags, and the order of the external calls must stay exactly as they are today.

RowInitialize decides the folder in one long run of conditions. After TaskParametry.Run() it replaces the path with c:\temp\ when RET_System is U. It then tests v_Czy_CSharp_ to choose how to check the folder, tests its negation for the other check, tests it again to enter the fallback, and tests it a fourth time before adding a drive prefix. The four tests describe only two cases, but a reader has to put those cases together from separate blocks.

The repetition goes beyond the flag. The literal c:\temp\ appears once for system code U and once as the C# fallback. The infra.DirectoryExist call, with its cast to bool and its assignment to v_Czy_jest_Directory_, is written out twice in full. The test for a blank trimmed path stands in the fallback condition, and Parametry has the same test, reached through parent, to decide whether KTemp is needed. If one copy changes and the other does not, the two stages disagree about what counts as a blank path.

The aim is therefore one branch on v_Czy_CSharp_, with the C# side reading as a sequence of steps: check the folder, replace a missing path, add the drive. The other side keeps only its own existence test. Nothing between the four present tests assigns the flag, so evaluating it once selects the same blocks in the same order. An event subscriber that changed the flag in the middle of this method would be an exception, but I consider that unlikely and would not design around it.

For the C# side I name the steps SprawdzDirectory, ZastapBrakujacaSciezke and DodajDysk. The names are Polish with no diacritics, like the existing members. They are private methods that work on the existing properties, not functions that pass a path around. That matters because RET_Sciezka_do_temp_a.Pelny_plik, v_Czy_jest_Directory_, v_Czy_potrafie_zalozyc_ and v_Dysk are state that other code may probably read or watch by name. Working on local copies and assigning once at the end would be shorter, but it would drop intermediate assignments, and I want those to stay.

The fallback becomes easier to read with early returns. Today it is entered when the path is blank or the folder does not exist. The opposite is a path that is not blank and a folder that exists, and in that case ZastapBrakujacaSciezke returns at once. The blank test still comes first and the flag second. After that the method sets the default folder, checks it, returns if it exists, and otherwise goes on to infra.MkDir and, if that reports false, to infra.GetTempUser. The two innermost steps keep their present form.

Take a C# run where the path is blank and c:\temp\ does not exist. Under the present lines the first infra.DirectoryExist call receives the blank path. The fallback condition is true, the path becomes c:\temp\, and a second infra.DirectoryExist call returns false. Then infra.MkDir is called for c:\temp\, and if it returns true the path stays c:\temp\. Under the new lines SprawdzDirectory makes the same first call and the early return is not taken because the path is blank. The same assignment, second check and infra.MkDir call follow, so the result is again c:\temp\.

Now take a C# run where the path is \temp\, the folder exists, and infra.GetDrive returns D. The present code skips the fallback, sees the backslash as the first character, and produces D:\temp\. In the new code ZastapBrakujacaSciezke returns immediately because the path is not blank and the folder exists. DodajDysk then sees the same first character and builds the same D:\temp\. The prefix is added after the fallback in both versions, so a folder from infra.GetTempUser that starts with a backslash would also get one.

That ordering is the one place where early returns could cause a mistake. If the drive step stood at the end of the same method as the fallback, a return for an existing folder would skip the prefix for \temp\. Keeping DodajDysk as a separate step, called after ZastapBrakujacaSciezke from the branch itself, avoids this. The drive test no longer needs to mention v_Czy_CSharp_, because it is reached only from the C# side.

Outside the C# branch the code trims the path twice within one expression to test it without its last character. I hold the trimmed value in a local variable, sciezka, and use it for both the substring and the length. With c:\temp\ the length is 8, so the tested text is characters 1 to 7, c:\temp, as before. A blank path still asks for a length of minus one, and I leave that alone because guarding it would change which value reaches KMPRuntime.Lang.Files.Exists.

One redundancy stays on purpose. When the system code is U, the C# branch is active and c:\temp\ is missing, the code checks c:\temp\, assigns the same path again, and checks it a second time. Skipping the second infra.DirectoryExist call looks tempting, but it would change the number of external calls, and the request is to keep those as they are. The reorganised code makes this repetition easy to see if someone later decides to remove it.

The default folder becomes a private constant, domyslny_temp, next to the other constants of the class. It serves both the U rule and the fallback. I do not move it to configuration, since that would add a setting nobody asks for. The infra function names stay as literals at their call sites, and after the change infra.DirectoryExist appears in only one call.

The blank-path test moves into CzyPustaSciezka on the main class. Parametry already reaches the path through parent, so it can ask parent for the answer. The method has to be internal rather than private, because Parametry is a separate class in the same file and not a nested one. I prefer this to a copy in each class, because both stages ask the same question about the same field. The KTemp assignment under that test does not change, so a path of only spaces still leads to KTemp.

No public member changes name, signature or type. The program registers this class by type with its repository, and that registration is unaffected because the class name and its namespace stay the same. The existing comments move with the rules they describe, and the drive comment is reworded to say that the step is called only in the C# branch.

A test should replace the infra functions with recorded fakes and assert both the final path and the list of calls. The useful C# cases are an existing folder, a blank path with c:\temp\ present, a missing folder where infra.MkDir succeeds, one where it fails, and a path that starts with a backslash. System code U belongs in both branches. Outside the C# branch, a missing folder must leave the path as found, set v_Czy_jest_Directory_ to false, and make no infra call from these steps.

@@ -24,6 +24,8 @@
 public class Daj_sciezke_TEMP_System_PROC : EMat.AllPrograms.IDaj_sciezke_TEMP_System_PROC
 {
 private const string format_RET_System = "U";
+// Folder used for system code U and as the first fallback in the C# branch.
+private const string domyslny_temp = "c:\\temp\\";
 private LannoDex.DataPelny_plik data_RET_Sciezka_do_temp_a = new LannoDex.DataPelny_plik();
 public string field_RET_System = Language.ZeroStr("", format_RET_System);
 public bool isDirty_RET_System;
@@ -312,44 +314,48 @@
 (KMPRuntime.Lang.Strings.StrEquals(RET_System , "U"))
 )
 {
-RET_Sciezka_do_temp_a.Pelny_plik = "c:\\temp\\";
+RET_Sciezka_do_temp_a.Pelny_plik = domyslny_temp;
 }
 if (
 (v_Czy_CSharp_)
 )
 {
-// In the C# branch the check goes through the external infra.DirectoryExist function, whose result
-// is cast to bool.
-v_Czy_jest_Directory_ = (bool)KMPRuntime.Lang.External.ExecuteUserFunction("infra.DirectoryExist", RET_Sciezka_do_temp_a.Pelny_plik);
-}
-if (
-(!(v_Czy_CSharp_))
-)
+// The drive prefix comes last, so it also applies to a path set by the fallback.
+SprawdzDirectory();
+ZastapBrakujacaSciezke();
+DodajDysk();
+}
+else
 {
 // Outside the C# branch the trimmed path is tested without its last character. For example,
-// c:\temp\ (length 8) is tested as c:\temp (positions 1 to 7).
-v_Czy_jest_Directory_ = KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.SSubstring(KMPRuntime.Lang.Strings.STrim(RET_Sciezka_do_temp_a.Pelny_plik), 1, KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(RET_Sciezka_do_temp_a.Pelny_plik)) - 1));
-}
-if (
-(v_Czy_CSharp_)
-)
-{
+// c:\temp\ (length 8) is tested as c:\temp (positions 1 to 7). The path is left as found, even
+// when the folder is missing.
+string sciezka = KMPRuntime.Lang.Strings.STrim(RET_Sciezka_do_temp_a.Pelny_plik);
+v_Czy_jest_Directory_ = KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.SSubstring(sciezka, 1, KMPRuntime.Lang.Strings.SLength(sciezka) - 1));
+}
+}
+
 // Fallback chain for the C# branch: a blank or missing path becomes c:\temp\. If that folder does
 // not exist, infra.MkDir tries to create it, and if that reports false, the folder from
-// infra.GetTempUser is used. Outside the C# branch the path is left as found, even when the folder
-// is missing.
+// infra.GetTempUser is used. Expects v_Czy_jest_Directory_ to be set for the current path.
+private void ZastapBrakujacaSciezke()
+{
 if (
-(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(RET_Sciezka_do_temp_a.Pelny_plik), "") 
-|| !(v_Czy_jest_Directory_)
-)
-)
-{
-RET_Sciezka_do_temp_a.Pelny_plik = "c:\\temp\\";
-v_Czy_jest_Directory_ = (bool)KMPRuntime.Lang.External.ExecuteUserFunction("infra.DirectoryExist", RET_Sciezka_do_temp_a.Pelny_plik);
+(!(CzyPustaSciezka()) 
+&& v_Czy_jest_Directory_
+)
+)
+{
+return;
+}
+RET_Sciezka_do_temp_a.Pelny_plik = domyslny_temp;
+SprawdzDirectory();
 if (
-(!(v_Czy_jest_Directory_))
-)
-{
+(v_Czy_jest_Directory_)
+)
+{
+return;
+}
 v_Czy_potrafie_zalozyc_ = (bool)KMPRuntime.Lang.External.ExecuteUserFunction("infra.MkDir", RET_Sciezka_do_temp_a.Pelny_plik);
 if (
 (!(v_Czy_potrafie_zalozyc_))
@@ -358,14 +364,13 @@
 RET_Sciezka_do_temp_a.Pelny_plik = (string)KMPRuntime.Lang.External.ExecuteUserFunction("infra.GetTempUser");
 }
 }
-}
-}
-// Only in the C# branch, a path whose first character is a backslash gets a drive prefix. For
-// example, drive D and \temp\ give D:\temp\.
+
+// A path whose first character is a backslash gets a drive prefix. For example, drive D and
+// \temp\ give D:\temp\. Called only in the C# branch.
+private void DodajDysk()
+{
 if (
-(v_Czy_CSharp_ 
-&& KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(RET_Sciezka_do_temp_a.Pelny_plik, 1, 1), "\\")
-)
+(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(RET_Sciezka_do_temp_a.Pelny_plik, 1, 1), "\\"))
 )
 {
 v_Dysk = (string)KMPRuntime.Lang.External.ExecuteUserFunction("infra.GetDrive");
@@ -464,6 +469,20 @@
 return false; // empty
 }
 
+// True when the current path is blank after trimming. Parametry uses the same test to decide
+// whether KTemp is needed.
+internal bool CzyPustaSciezka()
+{
+return KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(RET_Sciezka_do_temp_a.Pelny_plik), "");
+}
+
+// Checks the current path through the external infra.DirectoryExist function, whose result is cast
+// to bool, and keeps the answer in v_Czy_jest_Directory_. Called only in the C# branch.
+private void SprawdzDirectory()
+{
+v_Czy_jest_Directory_ = (bool)KMPRuntime.Lang.External.ExecuteUserFunction("infra.DirectoryExist", RET_Sciezka_do_temp_a.Pelny_plik);
+}
+
 } // end class
 
 public class Parametry
@@ -517,7 +536,7 @@
 parent.RET_Sciezka_do_temp_a.Pelny_plik = 
 KMPRuntime.Lang.InitData.ConfigGet("[PARAMETRY]temp");
 if (
-(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.RET_Sciezka_do_temp_a.Pelny_plik), ""))
+(parent.CzyPustaSciezka())
 )
 {
 parent.RET_Sciezka_do_temp_a.Pelny_plik = KMPRuntime.Lang.Strings.STrim(viewMagicAdmParamLink0.KTemp);
